The deposit button on the warehouse item popup sends the slot and quantity noted when the popup was opened. If the bag changes while the popup is open, the request can name a slot the item has left, or move only part of a stack that has since grown.

A deposit should describe the item as the bag holds it at the moment of the click, with one request per click. If the item is no longer in the bag, nothing should be sent and the popup should close instead of staying open with a button that does nothing. Withdrawing stays as it is.

The popup keeps three values for its requests: pos, itemid and num. Every Show method copies them from the item it is given, and the field comments say what they are for: num is the quantity sent in requests, and pos goes out as bagPos on deposit and as depotPos on withdraw. These are plain copies of numbers, so from that moment on they no longer follow the bag. Whatever happens to the item afterwards, the popup still holds what was true when it opened.

WareHouseIn already half admits that this matters. It goes through every entry in BagItemsDic and only calls SendDepotItem when an entry with the stored id is present. So the method has the current bag entry in its hand, uses it to answer whether the item still exists, and then throws it away. The entry's own pos and count are never read, and the request goes out with the older copies.

Take a stack shown in slot 5 with a count of 20. While the popup is open, the bag is rearranged and ten more of the same item arrive, so the entry now sits in slot 3 with a count of 30. Under the present lines the id matches, and the request carries slot 5 and quantity 20. With the change, the entry is found by the same id, its slot 3 and count 30 replace the stored values, and the request describes the whole stack where it really is.

What the server does with the stale request I can only infer. It probably either refuses it because slot 5 holds something else, or moves 20 and leaves 10 behind. Neither is what the player asked for, and the comment on num states the intention plainly: the whole stack moves. That holds only as long as the count does not change between showing and clicking.

The second weakness is the case where nothing matches. If the item has been used up or sold while the popup was open, the loop ends without sending anything, which is right, but the popup stays as it was, with its button still inviting a click that cannot succeed. Since the lookup now reports whether it found the item, WareHouseIn can call Close in that case. Close is the popup's existing way of hiding itself, so this brings in no new state. Not sending is unchanged; only the leftover popup goes away.

The present loop also sends from inside the iteration and does not stop after a match. The item id is described as an instance id, so two entries sharing one are probably not expected, but if it happened, a single click would send two requests with identical slot and quantity. I separate finding from sending: the scan settles the values, and SendDepotItem is called once after it. That also keeps network work out of the enumeration of the bag's dictionary.

Shared ids deserve some care, because simply taking the first match could make things worse than today. Suppose two entries carry the same id, in slots 2 and 7, and the player opened the popup on slot 7. The present code sends slot 7, twice. Taking the first match might send slot 2, a stack the player never picked. So RefreshFromBag keeps the shown slot in shownPos and lets an entry still sitting there win over any other match, whichever order the dictionary yields them in. Only when no match is in that slot does the first match count.

That is why shownPos has to be a local copy. RememberItem overwrites pos as soon as a match is accepted, so comparing later entries against the field would compare them with the last accepted slot and not with the one the player saw. With the copy, the order 2 then 7 first accepts slot 2 and then replaces it with 7, while the order 7 then 2 accepts 7 and skips 2. Both end at slot 7, with that entry's count.

I considered keeping the MiracleItemInfo passed to the Show method and reading its fields at click time. That helps only if the bag updates those objects in place and never swaps in new ones, which would have to be checked and could change later. The lookup by id depends on neither, and the present code already trusts it to decide whether a deposit may go out. Passing slot and count to SendDepotItem would also work, but it is public and takes only an id, so I leave its signature alone and refresh the fields just before calling it.

The three assignments now have a fourth user, so I put them in RememberItem and let the Show methods call it too. That way the set of values a request depends on is decided in one place, and a click refreshes exactly what showing the item stored. For the Show methods nothing differs: the same three fields get the same three values at the same point, before the item table is consulted. The comments on num and pos need to mention the second read, since the one on num currently names only the Show methods as setting it and the one on pos does not say when the slot is read.

Withdraw has the same shape of risk, because it uses pos as well, but it is a different question. The bag is the wrong place to look for an item that lies in the warehouse, and where the current warehouse contents could be read would have to be established first. I leave that path alone and do not guess. The item box that owns this popup adds the component and closes it straight away; that keeps working, as Close and the public Show methods keep their signatures.

A test should show an item, change its bag entry's slot and count, click deposit, and check that exactly one request goes out with the new slot and count. An unchanged entry should give the same request as today. Removing the entry before the click should produce no request and an inactive popup. Finally, two entries with the same id, tried in both orders, should yield a single request for the slot that was shown.

@@ -12,8 +12,9 @@
 public class MiracleWareHouseItem : MonoBehaviour
 {
     /// <summary>
-    /// Quantity sent in requests; each Show method overwrites it with the item's full count, so the
-    /// whole stack moves.
+    /// Quantity sent in requests. Each Show method overwrites it with the item's full count, and a
+    /// deposit reads the count from the bag again just before sending, so the whole stack moves
+    /// even if it changed while the popup was open.
     /// </summary>
     uint num = 1;
 
@@ -29,7 +30,9 @@
     public GameObject btn_WareHouse;
 
     /// <summary>
-    /// The item's slot, sent as bagPos on deposit and as depotPos on withdraw.
+    /// The item's slot, sent as bagPos on deposit and as depotPos on withdraw. Like num, it is
+    /// read from the bag again just before a deposit; a withdraw sends the slot noted when the
+    /// popup was shown.
     /// </summary>
     uint pos = 0;
     ulong itemid = 0;
@@ -94,16 +97,55 @@
         }
     }
 
+    /// <summary>
+    /// Deposits the shown item as the bag holds it at this moment. If the item has left the bag,
+    /// no request goes out and the popup closes.
+    /// </summary>
     public void WareHouseIn()
     {
         Init();
-        // A full scan of the online hero's bag: the deposit request goes out only if an item with
-        // the stored id is still there.
-        foreach(MiracleItemInfo item in Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.BagItemsDic.Values)
-        {
-            if (itemid == item.itemId)
-                SendDepotItem(itemid);
-        }
+        if (!RefreshFromBag())
+        {
+            // Nothing on this popup can be deposited any more.
+            Close();
+            return;
+        }
+        SendDepotItem(itemid);
+    }
+
+    /// <summary>
+    /// Looks the shown item up by id in the online hero's bag and takes over its present slot and
+    /// count, since both can change while the popup is open. Returns false if the bag no longer
+    /// holds the item.
+    /// </summary>
+    bool RefreshFromBag()
+    {
+        // RememberItem overwrites pos, so the slot the player saw is kept here for the whole scan.
+        uint shownPos = pos;
+        bool found = false;
+        foreach (MiracleItemInfo item in Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.BagItemsDic.Values)
+        {
+            if (itemid != item.itemId)
+                continue;
+            // Should two entries share the id, the one still in the shown slot wins; without such
+            // an entry the first match does.
+            if (found && item.pos != shownPos)
+                continue;
+            RememberItem(item);
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Copies the values that requests send. The Show methods call it for the item they display,
+    /// and a deposit calls it again for the bag's current entry.
+    /// </summary>
+    void RememberItem(MiracleItemInfo item)
+    {
+        pos = item.pos;
+        itemid = item.itemId;
+        num = item.count;
     }
 
     public void SendDepotItem(ulong itemid)
@@ -143,9 +185,7 @@
     {
         Init();
         gameObject.transform.localPosition = position;
-        pos = iteminfo.pos;
-        itemid = iteminfo.itemId;
-        num = iteminfo.count;
+        RememberItem(iteminfo);
         // The item table entry is looked up by infoId, while itemid is the instance id used in
         // requests.
         ItemInfo info = InfoMgr<ItemInfo>.Instance.GetInfo(iteminfo.infoId);
@@ -177,9 +217,7 @@
     {
         Init();
         gameObject.transform.localPosition = position;
-        pos = iteminfo.pos;
-        itemid = iteminfo.itemId;
-        num = iteminfo.count;
+        RememberItem(iteminfo);
         ItemInfo info = InfoMgr<ItemInfo>.Instance.GetInfo(iteminfo.infoId);
         // The same atlas and lock setup that ShowRecoverInfo does inline.
         ReplaceAtlas(spt_Icon, info);
@@ -225,9 +263,7 @@
     {
         Init();
         gameObject.transform.localPosition = position;
-        pos = iteminfo.pos;
-        itemid = iteminfo.itemId;
-        num = iteminfo.count;
+        RememberItem(iteminfo);
         ItemInfo info = InfoMgr<ItemInfo>.Instance.GetInfo(iteminfo.infoId);
         ReplaceAtlas(spt_Icon, info);
         lab_ItemName.color = Singleton<ToolHelper>.Instance.GetRGBColor(info.color);
